When an operator scans a test plan barcode while the test plans are refreshing, the scan is thrown away. Only the log says so, and the operator has to notice and scan again. We want such a scan to count: once the refresh succeeds, the scanned plan should be picked as if it had been scanned at that moment. If several barcodes arrive, only the latest should be used. A waiting scan must be dropped if the refresh fails, the operator picks a plan by hand, or the page is left. The log should say when a scan is waiting or dropped.

The barcode handler splits on RefreshingTestPlans. When the flag is false it logs the scan and looks for a record whose UUID matches the barcode, ignoring case. When the flag is true it writes a warning that the scan is suppressed, adds two entries through loggingService, and does nothing more. The barcode itself is not kept anywhere, so when the refresh ends there is nothing left to act on.

The reason for refusing the lookup is sound: the comment above the condition says TestPlans may be replaced under it. What does not follow is that the scan has to be lost. The refresh command has a clear end, and after a successful one the list is the one the operator wants searched. RunTestViewModel navigates to this view model, and a refresh probably runs around that moment, which is when somebody with a scanner in hand is most likely to use it.

So I keep the scan and look it up later. A private field holds the latest BarcodeScannedMessage, or null when nothing waits. Storing the message rather than a bare string lets the delayed lookup take the same argument as the immediate one. The messenger requires its messages to be reference types, so null is a safe marker for nothing held.

The alternative the code suggests is to drop the RefreshingTestPlans condition and search at once. That brings back the problem the comment warns about, and a plan that exists only in the refreshed list would be missed. Another choice is a queue of scans, but a transaction takes one test plan, so replaying three scans would fetch three plans to keep the last. Keeping only the newest gives the same outcome with less work and is easier to explain to an operator.

To share the lookup I split the handler. HandleBarcodeScannedMessage stays the async void entry point: it logs the scan, drops any older held one, and awaits SelectTestPlanByBarcodeAsync. That method carries the existing condition and lookup, and its else branch now stores the message. Because the scan is logged in the entry point, a held scan does not show up as scanned a second time when its turn comes. And because the condition sits in the shared method, a held scan that meets another running refresh is simply held again.

Take a plan with UUID AB12 and a scan of ab12 during a refresh. Today RefreshingTestPlans is true, the else branch writes its three log entries, and the plan is never fetched. With the new lines the scan is logged, the message is stored, and a log entry says it is held. When the refresh command reaches its end, the field is cleared and ab12 is compared in upper case with the records in TestPlans, so AB12 is found and fetched. The same scan with no refresh running goes straight to that lookup, as it does now.

Now take two scans, A1 and then B2, in one refresh. Today both are suppressed. With the new lines A1 is stored, B2 arrives, A1 is logged as discarded, and B2 takes its place and is the only one looked up. Scanning the same label twice also logs one discard, which is slightly noisy but truthful. The entry point drops the older scan even when no refresh is running, because a message can still be waiting while the refresh command awaits a dialog after its flag is cleared. The fresh scan should win there too.

The held lookup goes after the whole try and catch of the refresh command. Inside the try, an unexpected exception from the lookup would land in the catch, be reported as "Could not refresh server settings." and send a second RefreshFinishedMessage. Outside it, the two concerns stay apart. It also means that any dialog the refresh raises is answered before a plan is applied, which I think is the right order for the operator.

On a failed refresh I discard the scan instead of searching whatever list is left, since that list may be out of date. This happens in the catch before the error dialog is awaited, so a scan made while that dialog is open is not affected by it. The operator sees the error and can scan again, and the log shows that the earlier scan was not used.

Two more events make a held scan obsolete. If the operator runs SelectTestPlanCommand, that choice is newer, so the held scan is dropped before the plan is fetched; otherwise it could replace the choice a moment later. Leaving the page is the other. The drop there comes after BarcodeScannedMessage is unregistered, so no scan can slip in behind it and pick a plan once the page is gone.

One comment needs care. It says refresh stays available during the barcode fetch, because that path does not set RetrievingTestPlan. A held scan is fetched while RefreshTestPlansCommand is still executing, and an AsyncRelayCommand may refuse to run again until it completes. I reword it to claim only that the flag does not block a refresh. The new log texts go through CurrentCatalog.GetString like the others, so translations probably need entries for them. I also assume TestPlans is already replaced when FullRefreshAsync returns, which still has to be checked.

A test should hold FullRefreshAsync open, send a scan, and pin that no plan is fetched until the refresh completes and that exactly one is fetched afterwards. Further cases are two scans where only the second is fetched, a refresh that throws, a manual selection during the refresh, and leaving the page during it; in the last three the held barcode must never be looked up. A scan with no refresh running should still be looked up at once. A plan that appears only in the refreshed list is a good final case, because searching early would miss it.

@@ -55,6 +55,11 @@
     /// </summary>
     bool suppressNavigationRefresh;
 
+    /// <summary>
+    /// The latest barcode scanned while the test plans were refreshing; null if none is waiting.
+    /// </summary>
+    private BarcodeScannedMessage heldBarcodeMessage;
+
     #endregion Fields
 
     #region Constructors
@@ -189,6 +194,8 @@
         try
         {
             RetrievingTestPlan = true;
+            // A choice made by hand is newer than a scan that is still held, so it replaces it.
+            DiscardHeldBarcode();
             TestPlan testPlan = await this.server.GetTestPlanAsync(SelectedTestPlan);
             // Cleared before the change transaction is updated; every catch path clears it too, so
             // the refresh command is not left disabled after a failure.
@@ -256,9 +263,15 @@
 
             logger.LogError(ex, "Could not refresh server settings.");
             loggingService.Log(ELogLevel.Error, catalogProvider.CurrentCatalog.GetString("Could not refresh server settings. Error: {0}.", ex.Message));
+            // The list may be out of date after a failed refresh, so a held scan is dropped rather
+            // than looked up in it.
+            DiscardHeldBarcode();
             Messenger.Send<RefreshFinishedMessage>(new RefreshFinishedMessage());
             await dialogService.ShowErrorAsync(catalogProvider.CurrentCatalog.GetString("Could not refresh server settings."), "");
         }
+
+        // Outside the try block, so that a failure here is not reported as a failed refresh.
+        await SelectHeldBarcodeAsync();
     }, () => this.RefreshingTestPlans == false && !RetrievingTestPlan);
 
     public RelayCommand<FilterAdapter> FilterTestPlanCommand => this.filterTestPlanCommand ??= new(filterAdapter =>
@@ -328,6 +341,8 @@
         await base.HandleNavigatingFromAsync(isForwardNavigation, cancellationToken);
 
         Messenger.Unregister<BarcodeScannedMessage>(this);
+        // A scan that is still held must not pick a test plan after the page is left.
+        DiscardHeldBarcode();
     }
 
     private void HandleServerChangedMessage(ServerChangedMessage message)
@@ -371,13 +386,50 @@
     /// </summary>
     private async void HandleBarcodeScannedMessage(BarcodeScannedMessage message)
     {
-        // Scans arriving during a refresh are ignored, because TestPlans may be replaced under the
-        // lookup.
+        logger.LogInformation("Barcode scanned: {barcode}.", message.Barcode);
+        loggingService.Log(ELogLevel.Info, catalogProvider.CurrentCatalog.GetString("Barcode scanned: {0}", message.Barcode));
+
+        // Only the latest scan counts.
+        DiscardHeldBarcode();
+        await SelectTestPlanByBarcodeAsync(message);
+    }
+
+    /// <summary>
+    /// Looks up the barcode that was held during a refresh, if there is one.
+    /// </summary>
+    private async Task SelectHeldBarcodeAsync()
+    {
+        if (heldBarcodeMessage is not null)
+        {
+            // Cleared before the lookup, so that each scan is used only once.
+            BarcodeScannedMessage message = heldBarcodeMessage;
+            heldBarcodeMessage = null;
+            await SelectTestPlanByBarcodeAsync(message);
+        }
+    }
+
+    /// <summary>
+    /// Drops the barcode that was held during a refresh, if there is one.
+    /// </summary>
+    private void DiscardHeldBarcode()
+    {
+        if (heldBarcodeMessage is not null)
+        {
+            logger.LogWarning("Held barcode scan discarded: {barcode}.", heldBarcodeMessage.Barcode);
+            loggingService.Log(ELogLevel.Warning, catalogProvider.CurrentCatalog.GetString("Held barcode scan discarded: {0}", heldBarcodeMessage.Barcode));
+            heldBarcodeMessage = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the test plan whose UUID matches the barcode, or holds the barcode while the test plans are refreshing.
+    /// </summary>
+    private async Task SelectTestPlanByBarcodeAsync(BarcodeScannedMessage message)
+    {
+        // Scans arriving during a refresh are held until it ends, because TestPlans may be replaced
+        // under the lookup.
         if (RefreshingTestPlans == false)
         {
-            logger.LogInformation("Barcode scanned: {barcode}.", message.Barcode);
-            loggingService.Log(ELogLevel.Info, catalogProvider.CurrentCatalog.GetString("Barcode scanned: {0}", message.Barcode));
-
             // Find test plan by UUID.
             TestPlanRecord testPlanRecord = TestPlans.FirstOrDefault(testPlan => testPlan.UUID.ToUpper() == message.Barcode.ToUpper());
 
@@ -386,7 +438,7 @@
                 try
                 {
                     // Unlike SelectTestPlanCommand, this path does not set RetrievingTestPlan, so
-                    // refresh stays available during the fetch.
+                    // that flag does not block a refresh during the fetch.
                     TestPlan testPlan = await server.GetTestPlanAsync(testPlanRecord);
 
                     if (test.ChangeTransactionInProgress)
@@ -412,9 +464,9 @@
         }      
         else
         {
-            logger.LogWarning("Barcode scanned: {barcode}. Barcode scan suppressed while refreshing test plans.", message.Barcode);
-            loggingService.Log(ELogLevel.Info, catalogProvider.CurrentCatalog.GetString("Barcode scanned: {0}", message.Barcode));
-            loggingService.Log(ELogLevel.Warning, catalogProvider.CurrentCatalog.GetString("Barcode scan suppressed while refreshing test plans."));
+            heldBarcodeMessage = message;
+            logger.LogInformation("Barcode scan held until the test plans are refreshed: {barcode}.", message.Barcode);
+            loggingService.Log(ELogLevel.Info, catalogProvider.CurrentCatalog.GetString("Barcode scan held until the test plans are refreshed."));
         }
 
     }
